The sound checks stop at the first minute. Only the beeps before second 60 are recorded and matched. Nothing shows that the same three short beeps and long beep come before later minutes. Nothing shows that the app stays silent when Start has not been pressed. The count tests already show the timer only runs after Start, but that is never checked by ear. The recording and decoding of beeps.wav sits inside that one test, which makes another sound check costly to write. I want both cases covered, with the same pattern expected before the second minute as before the first.

The one sound test today launches the app and presses Start. It runs phone time to 54.9 seconds and sleeps a second of real time so already-played sound lands in beeps.wav. Then it marks the file length and steps six simulated seconds, 55 through 60, with 500 ms of real sleep after each. After another second of sleep it reads the file back. Everything past the mark is cut into 1600-byte blocks. At 8000 Hz, mono, int16, that is 100 ms each. A block becomes "x" if any sample reaches magnitude 1000, otherwise ".". The resulting string must match three one-or-two-character bursts separated by one to six quiet characters, then a six-or-seven-character burst, with quiet on both ends.

That proves the first minute is announced correctly, and nothing more. A centurion timer probably marks every minute this way, since the count runs past 100 and the countdown text counts minutes. The sound side is never checked beyond minute one. A timer that played the sequence once and then went silent would pass every test in the file. So would one whose long beep drifted off the minute mark.

The opposite gap is silence before Start. StartBeginsTheCount runs five seconds before pressing Start and checks that the count still reads 000:00, so the visible count is covered. The beeps live on their own timer path. If the app scheduled them from launch rather than from Start, the count test would not notice. A test that lets phone time pass through the beep seconds without pressing Start, and finds only quiet in the file, closes that gap.

Both new cases need the same machinery as the existing one: settle, mark, step seconds with real sleeps, settle again, read, and reduce to the x-and-dot string. Copying that block twice more would triple about thirty lines of careful byte handling. So I pull it into a private static helper, Record, that takes a number of whole phone seconds and returns the string. It uses only what the test already uses: Thread.Sleep, Path.Combine with AppContext.BaseDirectory, FileInfo, File.ReadAllBytes, BitConverter.ToInt16, Math.Abs, and the Run wrapper. It can be static because it touches neither app nor page.

I keep the exact timing inside the helper. There is one second of settling before the mark, 500 ms of real time per simulated second, and one second after. The regex bounds were tuned against those numbers. One to six quiet characters between short beeps only makes sense if each phone second gets about five blocks of real time. The helper's loop counts from zero to below the requested seconds instead of from 55 to 60. Record(6) therefore still performs six one-second runs, the same as the old loop from 55 to 60 inclusive. The alsoft.conf comment moves onto the helper because that is where the file format matters. The comment about 500 ms per simulated second moves with the loop.

The pattern itself becomes a private const string, BeepsBeforeAMinute, holding the same expression character for character. It is a verbatim string, as in the original call. Two tests share it, so a future tweak to the beep shape changes one place. The comment from above the old assertion, "three short beeps a step apart, then a long one", goes with it. I add that quiet surrounds the sequence, because the leading and trailing dot runs are part of the match.

The existing test keeps its name and its meaning. It launches, presses Start, runs to 54.9, and asserts that Record(6) matches the constant. The string it checks comes from exactly the same steps as before, so no check is loosened. Its comment keeps the note about stopping just short of second 55 and now says that recording covers seconds 55 to 60.

The second-minute test presses Start and runs to 114.9 before recording six seconds, so the window spans seconds 115 to 120. The beeps should fall at 117, 118, 119 and the long one at 120. One subtlety matters here. During Run(114.9), the first minute's four beeps fire in almost no real time, because DispatcherTimer.Run advances a static clock rather than waiting. Those sounds are handed to OpenAL together and play over each other right away. The helper's first one-second sleep exists to let already-played sound reach the file before the mark. The long beep spans six or seven blocks, roughly 600 to 700 ms, so a second covers the overlap. Whatever of minute one is left is written before the mark and never enters the string. If it did leak, the leading dots would fail to match and the test would say so rather than pass falsely.

The silence test launches and never presses Start. It runs to 54.9 and records six seconds, the same window in which a started timer would beep. It asserts the string matches ^\.+$. The plus matters. An empty string, which would mean the file stopped growing, fails the match instead of passing trivially as "no loud block". A string of dots alone shows the device kept writing and nothing crossed the threshold of 1000. I do not assert the number of dots, since real-time scheduling makes that only approximately 40.

Take an example. For a started app at 54.9 seconds, the present lines and the new ones both produce something like ten or so dots, an x, a few dots, an x, a few dots, an x, a few dots, six or seven x's, then ten or so dots. Both match the same expression, so the first test's verdict cannot differ. For an app never started at 54.9 seconds, the present file asks nothing about sound. Under the new test the expected string is about forty dots. A single stray "x" anywhere makes it fail.

Edge cases, in order. The App constructor clears timers from earlier tests, as the header says, so the silence test is not haunted by a previous test's beep timer. That isolation is what makes it meaningful. The mark is taken by length, so prior tests' audio in beeps.wav does not matter. The helper does no bounds work beyond the existing block + 1600 <= data.Length loop, so a partial trailing block is still ignored.

The header comment says "the beep test also waits in real time". With three such tests that becomes plural. I mend it so it does not mislead anyone wondering why the suite takes several seconds longer. Each recording costs about five seconds of wall time, which I accept for three tests.

Nothing else in the file changes. Launch, Text, Run, the count tests and the missing-sound test stay as they are. No import is needed, since System.Threading and System.IO are already there. The new names are private to the test class, so nothing elsewhere can rely on them.

@@ -2,7 +2,7 @@
  * Drives the app as the phone would: Launch builds a fresh App, raises Launching and opens
  * MainPage, whose named text blocks and button the tests read and press. Phone time passes only
  * through DispatcherTimer.Run on a static clock, so each test launches anew and the App
- * constructor clears timers started by earlier tests. The beep test also waits in real time while
+ * constructor clears timers started by earlier tests. The beep tests also wait in real time while
  * OpenAL Soft writes the played sound to beeps.wav.
  */
 using System;
@@ -42,6 +42,39 @@
         private static void Run(double seconds)
         {
             DispatcherTimer.Run(TimeSpan.FromSeconds(seconds));
+        }
+
+        // Three short beeps a step (500 ms) apart, then a long one, with quiet before and after.
+        private const string BeepsBeforeAMinute = @"^\.+x{1,2}\.{1,6}x{1,2}\.{1,6}x{1,2}\.{1,6}x{6,7}\.+$";
+
+        // alsoft.conf has OpenAL Soft write what is played into beeps.wav: 8000 Hz, mono, int16.
+        // Passes the given whole seconds of phone time and returns what was played meanwhile,
+        // 100 ms (1600 bytes) a character: x for sound. The first real-time sleep lets sound
+        // already played reach beeps.wav before its length is marked.
+        private static string Record(int seconds)
+        {
+            Thread.Sleep(1000);
+            string path = Path.Combine(AppContext.BaseDirectory, "beeps.wav");
+            long mark = new FileInfo(path).Length;
+            for (int second = 0; second < seconds; second++)
+            {
+                Run(1);
+                // Each simulated second gets 500 ms of real time, so beeps a second apart in phone
+                // time land about 500 ms apart in the file.
+                Thread.Sleep(500);
+            }
+            Thread.Sleep(1000);
+            byte[] data = File.ReadAllBytes(path);
+
+            string sound = "";
+            for (long block = mark; block + 1600 <= data.Length; block += 1600)
+            {
+                bool loud = false;
+                for (long i = block; i < block + 1600; i += 2)
+                    loud |= Math.Abs((int)BitConverter.ToInt16(data, (int)i)) >= 1000;
+                sound += loud ? "x" : ".";
+            }
+            return sound;
         }
 
         [Fact]
@@ -91,39 +124,36 @@
             Assert.Equal("3 extra minutes", Text("countdownTextBlock"));
         }
 
-        // alsoft.conf has OpenAL Soft write what is played into beeps.wav: 8000 Hz, mono, int16.
         [Fact]
         public void ShortBeepsAtFiftySevenToFiftyNineThenALongOne()
         {
             Launch();
             ((Button)page.FindName("startButton")).OnClick();
-            // Stops just short of second 55; the real-time sleep lets sound already played reach
-            // beeps.wav before its length is marked.
+            // Stops just short of second 55, then records seconds 55 to 60.
             Run(54.9);
-            Thread.Sleep(1000);
-            string path = Path.Combine(AppContext.BaseDirectory, "beeps.wav");
-            long mark = new FileInfo(path).Length;
-            for (int second = 55; second <= 60; second++)
-            {
-                Run(1);
-                // Each simulated second gets 500 ms of real time, so beeps a second apart in phone
-                // time land about 500 ms apart in the file.
-                Thread.Sleep(500);
-            }
-            Thread.Sleep(1000);
-            byte[] data = File.ReadAllBytes(path);
+            Assert.Matches(BeepsBeforeAMinute, Record(6));
+        }
 
-            // What was played since the mark, 100 ms (1600 bytes) a character: x for sound.
-            string sound = "";
-            for (long block = mark; block + 1600 <= data.Length; block += 1600)
-            {
-                bool loud = false;
-                for (long i = block; i < block + 1600; i += 2)
-                    loud |= Math.Abs((int)BitConverter.ToInt16(data, (int)i)) >= 1000;
-                sound += loud ? "x" : ".";
-            }
-            // Three short beeps a step (500 ms) apart, then a long one.
-            Assert.Matches(@"^\.+x{1,2}\.{1,6}x{1,2}\.{1,6}x{1,2}\.{1,6}x{6,7}\.+$", sound);
+        [Fact]
+        public void BeepsRepeatBeforeTheSecondMinute()
+        {
+            Launch();
+            ((Button)page.FindName("startButton")).OnClick();
+            // The first minute's beeps play during this run and reach beeps.wav before the mark;
+            // recording then covers seconds 115 to 120.
+            Run(114.9);
+            Assert.Matches(BeepsBeforeAMinute, Record(6));
+        }
+
+        [Fact]
+        public void NoBeepsBeforeStart()
+        {
+            Launch();
+            // The same seconds as the first minute's beeps, but Start is never pressed.
+            Run(54.9);
+            string sound = Record(6);
+            // At least one quiet block, so the device kept writing, and no loud one.
+            Assert.Matches(@"^\.+$", sound);
         }
 
         [Fact]
